When the login dialog cannot finish checking an account, the user gets no usable answer. In "server" mode an error from the platform call escapes the login button's click, and an error from the local user store does the same. Neither the person typing nor the rest of the program learns that the account was simply never judged. A login attempt that cannot be completed should end in a readable message that gives the reason, distinct from a wrong password, with the dialog left open for another try. Normal successes and rejections must stay as they are.

The login button's handler calls Login and knows two outcomes: null, which sets DialogResult to OK and closes the dialog, and a string, which goes into a message box. There is a third outcome it ignores, which is Login throwing. Nothing in the handler catches that, so the exception leaves the click event. What the user then sees depends on the application's global handling, but it is probably the generic unhandled-error window or the end of the program, and neither belongs in a login dialog.

The likeliest source is the "server" branch. It calls WebServiceHelper.GetUserCheck and compares the reply with "0" in one bare statement. A tool with a local user store will regularly run where the network is poor, so a timeout or a refused connection is an ordinary event. I have to check whether the helper already turns some failures into a reply of its own. Any that it does will go on being treated as a reply, and this change concerns only what it throws.

Take account "li" with password "pw" in "server" mode, and suppose the call throws with the message "timeout". Under the present lines Login never returns, msg is never assigned, and the exception passes through the lambda. Under the new lines Login returns "平台不可用，无法验证用户：timeout", the handler shows it, and DialogResult is not set, so the form stays up with both text boxes as they were. If the call instead answers "1", the result is "用户名或密码错误！" both before and after, and "0" still leads on to dal.INsertUserInfo.

I could put a single catch in the click handler and leave Login alone. That would stop the escape, but everything would be reported alike, and a caller using the static Login directly would still get an exception for a plain outage. Login already has a contract for "no, and here is why": it returns a text. An unreachable platform fits that contract, so I translate it there, next to the call, where I know which step failed. It must not reuse the wrong-password text, because that sends the user off retyping a password that may be perfectly right.

The try in Login covers only the platform check and its comparison. I keep dal.INsertUserInfo outside it on purpose: by then the platform has answered "0", and blaming it for a local store that cannot be written would be false. Such an error still leaves Login as an exception, as it does today, and the same goes for the rest of the method except the organisation lookup, whose failure is caught and logged. The handler therefore needs its own catch, which shows "登录失败：" followed by the exception's message. Both catches take Exception broadly, since I cannot list the types that the service helper or the data layer throw. Putting the original message into the text keeps the reason from being lost.

With a try, a catch and two outcomes, the one-line lambda becomes hard to read, so the handler moves into a private method, btnLogin_Click. It still trims the account and passes the password as typed, and null is still the only value that sets DialogResult to OK. The comments about these points move along with the code. The summary on Login needs a sentence about the platform case, and the header comment should say how an incomplete check ends.

For callers the only difference is in "server" mode when the platform call throws: Login returns a text where it used to throw. The existing tests call it directly and expect "用户不存在！" for "nobody", "密码错误！" for "li" with "wrong", and null for "li" with "pw". Those texts come from the local check, which I do not touch, so they should hold unchanged.

A new test should select "server" mode with a platform that cannot be reached, and assert that Login returns a text starting with "平台不可用" that is not the wrong-password text. It should also confirm that the account was not saved locally, since the return comes before INsertUserInfo. The service call is static, so the test probably has to rely on configuration to make it fail, which still has to be checked. The handler's own catch is best tried by hand with an unusable local store: the message appears, the dialog stays, and a second attempt is possible.

@@ -2,7 +2,8 @@
  * Shows the login dialog and checks the account the user types. If the configured authentication
  * mode is "server", a web service checks the account and it is then saved to the local user store.
  * Otherwise the local store checks it. Either way, success fills the static UserInfo.myUser that
- * the rest of the program reads.
+ * the rest of the program reads. A check that cannot be completed, for example because the
+ * platform is unreachable, ends in a message and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Button btnLogin = new Button { Text = "登录", Location = new Point(90, 95) };
             Button btnCancel = new Button { Text = "取消", Location = new Point(195, 95), DialogResult = DialogResult.Cancel };
-            // Login returns null to mean success. Setting DialogResult to OK then closes the modal
-            // dialog, and any other result is shown as a message. The account is trimmed but the
-            // password is passed as typed.
-            btnLogin.Click += (s, e) => { string msg = Login(txtAccount.Text.Trim(), txtPwd.Text); if (msg == null) DialogResult = DialogResult.OK; else MessageBox.Show(msg); };
+            btnLogin.Click += btnLogin_Click;
             Controls.AddRange(new Control[] { new Label { Text = "用户名", Location = new Point(20, 23), AutoSize = true }, txtAccount,
                 new Label { Text = "密码", Location = new Point(20, 58), AutoSize = true }, txtPwd, btnLogin, btnCancel });
             // Enter runs the login button and Escape cancels the dialog.
@@ -42,7 +40,31 @@
         }
 
         /// <summary>
-        /// 验证用户；成功时填好 UserInfo.myUser 并返回 null，否则返回提示
+        /// 登录按钮：成功则关闭对话框；验证未通过或无法完成时提示用户，对话框保持打开
+        /// </summary>
+        private void btnLogin_Click(object sender, EventArgs e)
+        {
+            string msg;
+            try
+            {
+                // The account is trimmed but the password is passed as typed.
+                msg = Login(txtAccount.Text.Trim(), txtPwd.Text);
+            }
+            catch (Exception ex)
+            {
+                // Errors that Login does not translate itself, such as a local store that cannot
+                // be read or written, must not escape the click event.
+                msg = "登录失败：" + ex.Message;
+            }
+            // Login returns null to mean success. Setting DialogResult to OK then closes the modal
+            // dialog, and any other result is shown as a message.
+            if (msg == null) DialogResult = DialogResult.OK;
+            else MessageBox.Show(msg);
+        }
+
+        /// <summary>
+        /// 验证用户；成功时填好 UserInfo.myUser 并返回 null，否则返回提示。
+        /// 平台调用出错时同样返回提示，不抛出异常
         /// </summary>
         public static string Login(string account, string pwd)
         {
@@ -51,9 +73,19 @@
             // platform checking.
             if (SysConfig.RatingConsoleLoginAuthentication.ToLower() == "server")
             {
-                // Only a reply of "0" counts as success. After it, the account is stored locally
-                // with the account itself as the third argument.
-                if (WebServiceHelper.GetUserCheck(account, pwd) != "0") return "用户名或密码错误！";
+                try
+                {
+                    // Only a reply of "0" counts as success.
+                    if (WebServiceHelper.GetUserCheck(account, pwd) != "0") return "用户名或密码错误！";
+                }
+                catch (Exception ex)
+                {
+                    // A failed call says nothing about the account, so it gets its own message
+                    // and nothing is stored locally.
+                    return "平台不可用，无法验证用户：" + ex.Message;
+                }
+                // The account is stored locally with the account itself as the third argument. This
+                // stays outside the try, because an error here is not the platform's.
                 dal.INsertUserInfo(account, pwd, account);
             }
             else
